A subject that is adopted from a live vessel keeps the position it had at that moment. If it is loaded and then moves, lands or takes off, the track goes back to the old position once the vessel unloads or is destroyed: a ship that reached orbit is shown on its launch pad again.

The track should carry on from where the subject was last seen loaded, on the surface or in orbit, and report it as such. Its saved rotation should match that moment too. Subjects that have never been loaded since adoption must behave as they do today.

The track takes its fix from a live vessel in one place only, `Adopt(Vessel v)`. A landed, splashed or prelaunch vessel gets its body, latitude, longitude and altitude copied into `_surfaceBody`, `_lat`, `_lon` and `_alt`, and any other vessel leaves a reference to `v.orbit` in `_orbit`. Which of the two applies is also decided there, through `_onSurface`. That is right at the instant of adoption, and only then.

While the subject is loaded, `TryLocate` has better data. The branch guarded by `Loaded != null && Loaded.mainBody != null` writes the current situation and returns the vessel's own world position. It stores nothing about where the vessel is, though. The header comment gives the order of sources as loaded vessel first, then the cached fix or the orbit. So when `_live.loaded` turns false, the answer jumps from the vessel's real place to wherever it was adopted.

The worst case is a change of kind. Take a ship adopted in `PRELAUNCH` at latitude -0.1, longitude -74.6, altitude 75. `_onSurface` becomes true and `_orbit` is not assigned. The ship climbs to orbit while loaded, and every call returns its true position. Then it unloads. Under the present lines `_onSurface` is still true and the three numbers are still the pad's, so the subject falls back to the ground, while `Situation` still carries the orbital value it got while loaded.

With the fix renewed while the vessel is loaded, the same sequence ends differently. The last loaded call finds a situation that is not a surface one, stores `v.orbit` in `_orbit` and sets `_onSurface` to false. After unloading, the position comes from the orbit at the requested time. The `live` output then turns false, since the comment beside the fallback says it does so only for an orbit propagated to `ut`. That is a visible difference, and the correct one.

The opposite direction is wrong today as well. A vessel adopted in orbit that lands while loaded keeps `_onSurface` false and an orbit reference, and a landed vessel's orbit is no useful description of where it rests. After the change its surface coordinates replace that orbit. A rover shows the milder form: adopted at longitude 10 and driven to longitude 12, it returns to 10 today on unloading, and stays at 12 with the fix renewed.

Position alone would leave a fault behind. `SavedRotation` composes the body's rotation with `Proto.rotation`, and `Proto` is set at adoption from `v.protoVessel`. A rotation relative to the body is only upright at the spot where it was recorded. The rover moved by two degrees along the equator would stand tilted by two degrees, and a vessel that crossed half the globe would lie on its head. So the rotation has to be taken together with the fix.

I considered re-reading `v.protoVessel` at the moment of unloading, since the game probably writes a fresh record then. It would not help when the vessel is destroyed, because nothing is left to ask. It would also swap the `Proto` object under callers: `DrawnSubject` passes it on, and may well build its model from it and take a new reference as a new subject. Leaving `Proto` alone and keeping a rotation beside it disturbs less.

Calling `Adopt` again on each loaded frame is the other shortcut the code suggests. It would rewrite `Proto`, the name and the launch site every time, which is more than the problem calls for. I prefer to move the surface-or-orbit choice out of `Adopt` into `TakeFix`, and to let both adoption and a small `KeepLastSeen` use it. Then there is a single rule for what a vessel's fix is, and the two moments cannot drift apart.

`TakeFix` has to clear the other kind of source when it switches: the surface case nulls `_orbit`, and the orbit case resets `_onSurface`. It also needs an answer for a vessel that offers neither a main body nor an orbit. On renewal, losing a good fix to one bad frame would be worse than keeping it, so it returns false and leaves the fields untouched. `KeepLastSeen` then stops as well, so an older fix is never paired with a newer rotation.

Adoption wants the opposite in that case: a vessel with no usable source must end without a position, as it does now on a released track. So `Adopt` calls `DropPosition` before `TakeFix` and ignores the result. This also settles a small oddity. Today the orbit case leaves `_onSurface` as it finds it, so adopting over an unreleased surface track would keep the old flag. For a track that has been released first, adoption gives what it gives today.

The seen rotation only means something against the body it was measured from, so I store `_seenBody` with it and use it only when `SavedRotation` is asked about that same body. Otherwise the record's rotation serves, as now. If the body has no transform at renewal, `_seenBody` becomes null, for the same reason. I do not take the rotation at adoption, because the vessel may be unloaded then and its transform may not be meaningful, while the record is. The null guard at the top of `SavedRotation` stays first, so a subject with no record still gets identity.

Clearing matters too. The rotation belongs to the fix, so `DropPosition` must forget it, and `Release` can simply call `DropPosition` rather than repeat its assignments. Otherwise one subject's attitude could leak into the next one on the same body. I still have to check that a track whose position was deliberately dropped does not reach the loaded branch, since renewal there would give it a position again; a track without one is probably refused earlier in `TryLocate`.

Callers need no new code. `TruthFixSource` reads `OnSurface` to write "surface" or "orbit" in a text, and that value can now change during tracking, which is the point. Two things deserve a check in the game: that `v.transform.rotation` relative to the body uses the same frame as `Proto.rotation`, which it should for a vessel's root, and that nobody depends on `SavedRotation` staying at the old record's value while the subject is loaded. The cost per call is a few field copies and one quaternion product.

A test should pin the transitions: adopt at prelaunch, locate once while loaded in orbit, unload, and expect the orbit's position with `live` false; then the reverse, expecting the landing coordinates. A third should move a landed vessel and check both longitude and `SavedRotation`. A fourth should adopt a vessel that is never loaded and expect the adopted fix and the record's rotation. Last, after `Release` and a new adoption on the same body, the rotation must be the new record's.

@@ -3,7 +3,9 @@
  * AdoptById looks for the id first among live vessels, then among saved records that RecordCounts
  * accepts. It caches either a surface fix (body, latitude, longitude, altitude) or an orbit.
  * TryLocate then yields a world position each frame: the active vessel while following, else the
- * loaded vessel, else the cached fix or the orbit at the given time. TryMotion reports the same
+ * loaded vessel, else the cached fix or the orbit at the given time. While the subject is loaded,
+ * TryLocate also renews the cached fix and the rotation that goes with it, so a subject that
+ * unloads or is destroyed carries on from where it was last seen. TryMotion reports the same
  * sources as an orbit or a surface flag. Release and DropPosition drop cached state, and Forget
  * also drops identity.
  */
@@ -22,6 +24,12 @@
         private double _alt;
         private bool _onSurface;
         /// <summary>
+        /// Body that _seenRotation is relative to; null while no rotation has been taken from the
+        /// loaded subject.
+        /// </summary>
+        private CelestialBody _seenBody;
+        private Quaternion _seenRotation;
+        /// <summary>
         /// Last situation written to Situation; SetSituation compares against it so it can skip
         /// rebuilding the string.
         /// </summary>
@@ -51,8 +59,10 @@
             if (Proto == null || body == null || body.bodyTransform == null) return Quaternion.identity;
             // The saved rotation is relative to the body, so composing it with the body's rotation
             // gives a world rotation. Identity is returned when there is no record, body or
-            // transform.
-            return body.bodyTransform.rotation * Proto.rotation;
+            // transform. A rotation seen while the subject was loaded replaces the record's, but
+            // only for the body it was taken against.
+            var relative = (body == _seenBody) ? _seenRotation : Proto.rotation;
+            return body.bodyTransform.rotation * relative;
         }
 
         /// <summary>
@@ -83,13 +93,14 @@
         public void Release()
         {
             _live = null;
-            _orbit = null;
-            _onSurface = false;
+            DropPosition();
             Proto = null;
         }
 
         public void DropPosition()
         {
+            // The seen rotation belongs to the fix, so it goes with it.
+            _seenBody = null;
             _orbit = null;
             _onSurface = false;
         }
@@ -104,22 +115,57 @@
             SetSituation(v.situation);
             LaunchedFrom = v.launchedFrom;
 
+            // A vessel that offers no fix leaves the track without a position.
+            DropPosition();
+            TakeFix(v);
+        }
+
+        /// <summary>
+        /// Caches the vessel's position as it is now. Returns false, with the present fix left
+        /// alone, when the vessel has no main body to be pinned to or no orbit.
+        /// </summary>
+        private bool TakeFix(Vessel v)
+        {
             // Landed, splashed or prelaunch vessels are pinned by latitude, longitude and altitude
-            // on their main body. Other vessels keep a reference to their live orbit. With no main
-            // body the surface fix is dropped.
+            // on their main body. Other vessels keep a reference to their live orbit. Each kind
+            // clears the other, since the subject may have landed or taken off since the last fix.
             if (IsSurface(v.situation))
             {
-                _onSurface = true;
-                _surfaceBody = v.mainBody;
+                var main = v.mainBody;
+                if (main == null) return false;
+                _surfaceBody = main;
                 _lat = v.latitude;
                 _lon = v.longitude;
                 _alt = v.altitude;
-                if (_surfaceBody == null) _onSurface = false;
-            }
-            else
-            {
-                _orbit = v.orbit;
-            }
+                _onSurface = true;
+                _orbit = null;
+                return true;
+            }
+
+            var orbit = v.orbit;
+            if (orbit == null) return false;
+            _orbit = orbit;
+            _onSurface = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the fix from a loaded vessel with a main body, and keeps its rotation relative to
+        /// that body, the way a saved record does.
+        /// </summary>
+        private void KeepLastSeen(Vessel v)
+        {
+            // Without a new fix the old rotation stays too, so the two always belong together.
+            if (!TakeFix(v)) return;
+
+            var main = v.mainBody;
+            if (main.bodyTransform == null)
+            {
+                _seenBody = null;
+                return;
+            }
+            _seenBody = main;
+            _seenRotation = Quaternion.Inverse(main.bodyTransform.rotation) * v.transform.rotation;
         }
 
         public void Adopt(ProtoVessel pv)
@@ -239,13 +285,16 @@
             if (Loaded != null && Loaded.mainBody != null)
             {
                 SetSituation(Loaded.situation);
+                // The cached data takes over once the vessel unloads, so it is kept current here.
+                KeepLastSeen(Loaded);
                 world = ToD(Loaded.packed ? Loaded.GetWorldPos3D() : Loaded.CoMD);
                 body = Loaded.mainBody;
                 return true;
             }
 
             // The live output stays true for loaded vessels and surface fixes. It turns false only
-            // for an orbit propagated to ut.
+            // for an orbit propagated to ut. The cached data is what KeepLastSeen took last, or the
+            // adopted fix if the subject has not been loaded since.
             if (_onSurface)
             {
                 body = _surfaceBody;
